All six tab classes repeat the same two-step click handler: restore the hover texture, then switch the menu manager's page. Only the target page differs. The click behaviour should live in one place, so a new tab can't forget the texture reset or get the order wrong.

Each tab class (tab_audio, tab_bindings, tab_gameplay, tab_graphics, tab_scrapbook and tab_stats) has an OnMouseDown with the same body. It calls OnMouseExit, which puts the reverted texture back if hovered is set. Then it calls menuManager.SwitchMenu with one menu_manager.menus value. The shared state these steps need already sits in tab_base: hovered, reverted and menuManager. Only the page value belongs to each subclass. So the pairing of "drop hover, then switch" is knowledge that every tab copies by hand.

I want tab_base to own that sequence through one protected method that takes the target page. Each tab's OnMouseDown then shrinks to a single call with its own enum value. I keep OnMouseDown itself in each subclass and don't make it virtual in the base. Unity finds these message methods by name, and the scrapbook classes that also derive from tab_base declare their own OnMouseDown, one of them protected. A base OnMouseDown would clash with or hide those. A plain helper is additive and leaves them alone.

The order is unchanged: OnMouseExit still runs before SwitchMenu. Take a hovered tab_graphics that is clicked. Today it sets hovered to false, restores reverted, then switches to OPTIONS_GRAPHICS. With the helper the same two calls happen in the same order with the same argument. For a tab that is not hovered (hovered is false), OnMouseExit does nothing either way, and the switch still happens. No public or protected name goes away. OnMouseOver, OnMouseExit and the fields stay as they are, so subclasses elsewhere keep compiling. They could probably adopt the helper later. The class-level comment already says the tabs share the hover swap and switch the page, so it stays true.

A test should pin down two cases for a clicked tab. A hovered tab should end with the reverted texture on its material. Every tab should have asked the menu manager for its own page, for example tab_stats for EXTRAS_STATS and tab_audio for OPTIONS_AUDIO.

@@ -118,8 +118,7 @@
 public class tab_audio : tab_base 
 {
 	void OnMouseDown(){
-		OnMouseExit();
-		menuManager.SwitchMenu(menu_manager.menus.OPTIONS_AUDIO);
+		OpenMenu(menu_manager.menus.OPTIONS_AUDIO);
 	}
 }
 
@@ -151,14 +150,21 @@
 			renderer.material.SetTexture("_MainTex",reverted);
 		}
 	}
+	
+	/// <summary>
+	/// Drops the hover texture, then switches the menu manager to the given page.
+	/// </summary>
+	protected void OpenMenu(menu_manager.menus target){
+		OnMouseExit();
+		menuManager.SwitchMenu(target);
+	}
 }
 
 
 public class tab_bindings : tab_base 
 {
 	void OnMouseDown(){
-		OnMouseExit();
-		menuManager.SwitchMenu(menu_manager.menus.OPTIONS_BINDINGS);
+		OpenMenu(menu_manager.menus.OPTIONS_BINDINGS);
 	}
 }
 
@@ -166,8 +172,7 @@
 public class tab_gameplay : tab_base 
 {
 	void OnMouseDown(){
-		OnMouseExit();
-		menuManager.SwitchMenu(menu_manager.menus.OPTIONS_GAMEPLAY);
+		OpenMenu(menu_manager.menus.OPTIONS_GAMEPLAY);
 	}
 }
 
@@ -175,8 +180,7 @@
 public class tab_graphics : tab_base 
 {
 	void OnMouseDown(){
-		OnMouseExit();
-		menuManager.SwitchMenu(menu_manager.menus.OPTIONS_GRAPHICS);
+		OpenMenu(menu_manager.menus.OPTIONS_GRAPHICS);
 	}
 }
 
@@ -185,8 +189,7 @@
 public class tab_scrapbook : tab_base 
 {
 	void OnMouseDown(){
-		OnMouseExit();
-		menuManager.SwitchMenu(menu_manager.menus.EXTRAS_SCRAPBOOK);
+		OpenMenu(menu_manager.menus.EXTRAS_SCRAPBOOK);
 	}
 }
 
@@ -194,7 +197,6 @@
 public class tab_stats : tab_base 
 {
 	void OnMouseDown(){
-		OnMouseExit();
-		menuManager.SwitchMenu(menu_manager.menus.EXTRAS_STATS);
-	}
-}
+		OpenMenu(menu_manager.menus.EXTRAS_STATS);
+	}
+}
